When no line lies within the selected buffer radius, the linear reference attribute is left with no choices. The user then has to guess a larger radius in the drop-down and try again. Changing the radius there is also saved as the shared preset, so every other form picks it up. Add an opt-in behaviour for these empty lookups. The attribute should try the larger preset radii in increasing order until one finds a line. The user's selected radius and the shared setting must stay as they are. The summary text should show which radius found the lines.

Today `RegenerateChoices` reads `SelectedBuffer` once and passes its `MeterRadius` to `LinearReferenceGenerator.GenerateLinearReference`. It assigns whatever comes back straight to `Choices`. If that list is null or empty, the attribute has nothing to offer. `ResultAsString` then returns an empty string, because there is no `Result` and no more than one choice. The only way forward is the buffer drop-down, and that goes through the `SelectedBuffer` setter. The setter writes the radius to the shared registry value and fires `RadiusChangedEvent`. It also flips `_selectedBufferChanged`, so this instance stops following the shared radius for good. Widening the search for one awkward location therefore has side effects on every other attribute.

What I want is a per-attribute option, off by default, so current forms behave exactly as before. When the option is on and the selected buffer finds nothing, the larger presets from `BufferSizes` are tried. Only sizes with a strictly greater `MeterRadius` are used, ordered ascending. The first one that returns at least one line wins. `BufferSizes` comes from a database table and its order is not guaranteed. So I filter and sort with LINQ instead of relying on list position; `System.Linq` is already imported. If no larger preset finds anything, the result of the original lookup is kept as it was, null or empty. The existing `Choices != null` branch then behaves as it does now.

One alternative would be to call the `SelectedBuffer` setter with the larger size. I reject it because it writes the registry and sets `_selectedBufferChanged`. The setter also calls `RegenerateChoices` again, which would recurse through the very path I am in. Widening has to stay a private detail of one regeneration. It must not become a user selection.

Callers still need to know which radius produced the choices, because `SelectedBuffer` no longer tells the whole story. I keep two private fields, `_usedBuffer` and `_bufferExpanded`. Read-only properties expose them as `UsedBuffer` and `BufferExpanded`, and the view can use them later if it wants. `_bufferExpanded` is a reference comparison between the size that was used and the size that was selected. `SelectedBuffer` returns instances taken from the cached `BufferSizes` list, and the widening loop takes its candidates from the same list. So the comparison is exact, and `ResultAsString` never has to read the registry through the `SelectedBuffer` getter.

Consistency between `Choices` and `_usedBuffer` matters in the catch block of `RegenerateChoices`. That block clears only `Result`, and `Choices` keeps whatever was last assigned. If I assigned `Choices` inside the widening loop and a later call threw, the buffer fields would no longer match. I therefore collect the result in a local `found` and assign `Choices`, `_usedBuffer` and `_bufferExpanded` together at the end. An exception anywhere in the lookups leaves all three exactly as they were. I update the catch comment to say so. In the branch where `CheckLatLon` fails, the buffer fields are reset to null and false alongside `Choices` and `Result`.

`ResultAsString` gains a suffix only when the buffer was widened and the summary is not empty. Take a selected 100 m buffer with presets 100, 200 and 500. Suppose nothing lies within 100 m and three lines lie within 200 m. Today the summary is "" and `Choices` is empty. With the option on, `Choices` holds the three lines, `UsedBuffer` is the 200 m preset, and the summary reads "3 options found within 200m". Now suppose exactly one line lies within 200 m. The existing single-choice rule makes it the `Result`, and the summary becomes that line's `GetDisplayText(true)` followed by " within 200m". When the selected buffer already finds lines, nothing changes: no suffix, and the summary is still "3 options found" or the line's text. With the option off, the output is identical to today in every case.

Edge cases. Duplicate presets with the same radius as the selected one are skipped by the strict `>` filter, so no lookup is repeated. If the selected buffer is already the largest, the loop has nothing to try and the empty result stands. The single-match auto-selection and the matching of `Result` by `SegmentId` run after widening, so they apply to the widened list just as they do to a normal one. `LoadForReview` calls `RegenerateChoices` before matching saved fields. With the option on it therefore matches against the widened list, which is what the user saw when saving. The saved XML and the registry value keep their formats.

Nothing else needs to change. `RadiusChanged` and the `SelectedBuffer` setter both go through `RegenerateChoices`, so they pick up the widening automatically. The constructor sets the option to false explicitly, matching how it already initialises its other state.

A test should pin down several cases with a stubbed generator that returns empty below a chosen radius. With the option on, the first larger preset that finds a line is used. The registry value and `SelectedBuffer` are untouched. `BufferExpanded` is true and the summary carries the radius suffix. With the option off, `Choices` stays empty and the summary stays "". A further case should throw from the second lookup and check that `Choices` and `UsedBuffer` both keep their previous values.

@@ -21,6 +21,8 @@
         private List<BufferPresetSize> _bufferSizes; // Read from buffer table
         private BufferPresetSize _selectedBuffer; // Selct from this
         private bool _selectedBufferChanged; // Set as soon as user uses the Influenced Radius Control
+        private BufferPresetSize _usedBuffer; // Buffer that produced the current choices
+        private bool _bufferExpanded; // Set when the choices came from a larger buffer than selected
 
         public bool ContainsEventHandler(EventHandler handler)
         {
@@ -45,12 +47,37 @@
             Choices = null;
             Result = null;
             _selectedBufferChanged = false;
+            ExpandBufferWhenEmpty = false;
         }
 
         /// <summary>
         /// List of all available Linear Reference Choices for the form attribute
         /// </summary>
         public List<Line> Choices { get; set; }
+
+        /// <summary>
+        /// When set, and no line is found within the selected buffer, the larger preset buffer
+        /// sizes are tried smallest first until one finds a line. The selected buffer and the
+        /// registry are not changed by this. Off by default.
+        /// </summary>
+        public bool ExpandBufferWhenEmpty { get; set; }
+
+        /// <summary>
+        /// The buffer that produced the current choices. This differs from SelectedBuffer only
+        /// when the buffer was widened. Null until choices have been generated from a location.
+        /// </summary>
+        public BufferPresetSize UsedBuffer
+        {
+            get { return _usedBuffer; }
+        }
+
+        /// <summary>
+        /// True when the current choices came from a larger buffer than the selected one.
+        /// </summary>
+        public bool BufferExpanded
+        {
+            get { return _bufferExpanded; }
+        }
 
         /// <summary>
         /// Name of the Tool that has been selected in this attribute. This is used
@@ -230,6 +257,10 @@
             {
                 summary = Choices.Count + " options found";
             }
+            // When the buffer had to be widened, say which radius found the lines,
+            // e.g. "3 options found within 200m".
+            if (_bufferExpanded && _usedBuffer != null && summary.Length > 0)
+                summary += " within " + _usedBuffer.MeterRadius + "m";
             return summary;
         }
 
@@ -245,9 +276,28 @@
                 if (CheckLatLon(latLon))
                 {
                     BufferPresetSize size = SelectedBuffer;
+                    BufferPresetSize used = size;
+                    List<Line> found = LinearReference.LinearReferenceGenerator.GenerateLinearReference(latLon[0], latLon[1], size.MeterRadius);
+                    if (ExpandBufferWhenEmpty && (found == null || found.Count == 0))
+                    {
+                        // Try the larger preset sizes, smallest first, until one finds a line.
+                        // If none does, the original (empty) lookup stands.
+                        foreach (BufferPresetSize larger in BufferSizes.Where(b => b.MeterRadius > size.MeterRadius).OrderBy(b => b.MeterRadius))
+                        {
+                            List<Line> wider = LinearReference.LinearReferenceGenerator.GenerateLinearReference(latLon[0], latLon[1], larger.MeterRadius);
+                            if (wider != null && wider.Count > 0)
+                            {
+                                found = wider;
+                                used = larger;
+                                break;
+                            }
+                        }
+                    }
                     // Exactly one line found becomes the result. Otherwise the segment already
                     // chosen stays chosen if it is found again, else the user must pick.
-                    Choices = LinearReference.LinearReferenceGenerator.GenerateLinearReference(latLon[0], latLon[1], size.MeterRadius);
+                    Choices = found;
+                    _usedBuffer = used;
+                    _bufferExpanded = used != size;
                     if (Choices != null)
                     {
                         if (Choices.Count == 1)
@@ -262,11 +312,14 @@
                 {
                     Choices = null;
                     Result = null;
+                    _usedBuffer = null;
+                    _bufferExpanded = false;
                 }
             }
             catch (Exception ex)
             {
-                // Only Result is cleared here. Choices keeps whatever was last assigned.
+                // Only Result is cleared here. Choices, and the buffer that produced them, keep
+                // whatever was last assigned.
                 Logger.Log("Could not generate linear reference in RegenerateChoices()", ex);
                 Result = null;
                 MessageBox.Show("An error occurred. Could not calculate Linear Reference.");
